Looking up an occurrence by file name in an assembly only works for two kinds of occurrences: the leaf parts and the direct children of the top-level assembly. A subassembly nested two or more levels deep is never found, and the lookup returns nothing even though the file is plainly in the tree. Occurrences of any document should be found at every level of the structure. Callers that need every placement of a document, not only the first, should also be able to get all of them. Lookups that already succeed today must return the same occurrence as before.

`OccurrenceFromPath` walks two collections one after the other. First it walks `def.Occurrences.AllLeafOccurrences`, which holds every occurrence at the bottom of the tree. Then it walks `def.Occurrences`, which holds the direct children of the assembly. It returns the first occurrence whose document's `FullDocumentName` or `FullFileName` equals the given name, ignoring case, and otherwise it returns null. The gap is the middle of the tree. An occurrence that is neither a leaf nor a direct child is never checked. In practice that means any subassembly below the first level.

Take a top assembly A that holds subassembly B, which holds subassembly C, which holds part P. A search for C's file first checks the leaves. That set is just P, and it does not match. Then it checks the top level, which is just B, and it does not match either. So the method returns null, although C is in the tree. A search for B's file or for P's file works, because those sit in one of the two collections that get walked. With the new lines, the search for C falls through to a third stage that goes down the tree. B is not suppressed, so its `SubOccurrences` are checked, C matches, and C is returned. The searches for B and P return exactly what they return today, because they hit in the first two stages and never reach the new stage.

I want to keep today's order. The obvious rewrite would be a single depth-first walk over everything, but that would change which occurrence comes back when a document is placed several times, for example at the top level and again as a leaf. Callers probably rely on "leaves first, then top level". So the recursive search runs only as a fallback after both existing loops have failed. Its result can only differ from today's in the cases where today's result is null. I also update the doc comment so that it lists the third stage.

The comparison of document names is needed in three places now: the existing loop, the fallback, and the new collecting method. I move it into a private helper, `HasDocument`, so that all three places agree on what counts as a match, namely `FullDocumentName` or `FullFileName`, case-insensitive, with a null `Definition` treated as no match. The helper is a plain private static method rather than an extension. That keeps the public surface of this class unchanged apart from the one method I mean to add.

The fallback, `FindInSubOccurrences`, takes any enumerable of occurrences. That matches how the existing loop already treats `def.Occurrences` and `AllLeafOccurrences` as `System.Collections.IEnumerable`. For each occurrence it first checks the direct `SubOccurrences`, then recurses into them, and it returns the first hit. It never checks the top-level occurrences themselves, since the second stage has already done that. It does check leaves again on the way down. Those checks are redundant but harmless, because no leaf matched in the first stage, so they cannot produce a different result.

Suppressed occurrences need care. A suppressed subassembly probably has no loaded definition, so its `SubOccurrences` are likely empty or unusable. I skip descending into suppressed occurrences in both recursive walks. The suppressed occurrence itself is still compared, just as the existing top-level loop already compares suppressed occurrences through `occ.Definition?.Document`. A part occurrence has no sub-occurrences, so the recursion ends there on its own.

The second part of the need is a way to get every occurrence of a document, for example a bolt subassembly placed many times inside several parent subassemblies. For that I add `OccurrencesFromPath`. It returns a `List<ComponentOccurrence>` in tree order: each occurrence is followed by its own children, depth first, across all levels, with the same match rule and the same handling of suppressed parents. It returns an empty list rather than null when nothing matches. That fits how `FilterOccurrences` and `FilterDrawingViews` return lists.

I don't add a recursive walk to the existing two-stage loop, and I don't replace `AllLeafOccurrences`. The leaf collection is what Inventor offers for the common case of locating a part, and keeping it first keeps the common lookup cheap. The deep walk costs something only when the cheap stages fail.

A test should build the A, B, C, P structure and pin down several things. Searching for C's path returns the C occurrence, and P and B still resolve as before. When P is also placed directly under A, the search for P still returns the leaf occurrence from the first stage. A suppressed subassembly is not descended into. `OccurrencesFromPath` for a document placed twice at different depths returns both occurrences in tree order, and an unknown path returns an empty list. A comparison that differs only in case should also be tested, to confirm that the shared helper keeps the `OrdinalIgnoreCase` rule.

@@ -71,19 +71,66 @@
         return view.ReferencedDocumentDescriptor?.ReferencedDocument as Document;
     }
 
-    /// <summary>Erstes Exemplar (Blatt-Exemplare, dann oberste Ebene), dessen Dokument so heißt.</summary>
+    /// <summary>Erstes Exemplar (Blatt-Exemplare, dann oberste Ebene, dann Unterbaugruppen aller Ebenen), dessen Dokument so heißt.</summary>
     public static ComponentOccurrence OccurrenceFromPath(this AssemblyComponentDefinition def, string fullFileName)
     {
         foreach (System.Collections.IEnumerable exemplare in new System.Collections.IEnumerable[] { def.Occurrences.AllLeafOccurrences, def.Occurrences })
         {
             foreach (ComponentOccurrence occ in exemplare)
             {
-                if (occ.Definition?.Document is Document d
-                    && (string.Equals(d.FullDocumentName, fullFileName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(d.FullFileName, fullFileName, StringComparison.OrdinalIgnoreCase)))
+                if (HasDocument(occ, fullFileName))
                     return occ;
             }
         }
+        return FindInSubOccurrences(def.Occurrences, fullFileName);
+    }
+
+    /// <summary>Alle Exemplare aller Ebenen (Tiefensuche in Baumreihenfolge), deren Dokument so heißt.</summary>
+    public static List<ComponentOccurrence> OccurrencesFromPath(this AssemblyComponentDefinition def, string fullFileName)
+    {
+        var treffer = new List<ComponentOccurrence>();
+        CollectOccurrences(def.Occurrences, fullFileName, treffer);
+        return treffer;
+    }
+
+    /// <summary>Sucht unterhalb der übergebenen Exemplare; unterdrückte Exemplare werden nicht durchsucht.</summary>
+    private static ComponentOccurrence FindInSubOccurrences(System.Collections.IEnumerable exemplare, string fullFileName)
+    {
+        foreach (ComponentOccurrence occ in exemplare)
+        {
+            if (occ.Suppressed)
+                continue;
+
+            foreach (ComponentOccurrence unter in occ.SubOccurrences)
+            {
+                if (HasDocument(unter, fullFileName))
+                    return unter;
+            }
+
+            var tiefer = FindInSubOccurrences(occ.SubOccurrences, fullFileName);
+            if (tiefer != null)
+                return tiefer;
+        }
         return null;
     }
+
+    /// <summary>Sammelt alle passenden Exemplare; unterdrückte Exemplare werden nicht durchsucht.</summary>
+    private static void CollectOccurrences(System.Collections.IEnumerable exemplare, string fullFileName, List<ComponentOccurrence> treffer)
+    {
+        foreach (ComponentOccurrence occ in exemplare)
+        {
+            if (HasDocument(occ, fullFileName))
+                treffer.Add(occ);
+            if (!occ.Suppressed)
+                CollectOccurrences(occ.SubOccurrences, fullFileName, treffer);
+        }
+    }
+
+    /// <summary>Heißt das Dokument des Exemplars so (Dokumentname oder Dateiname)?</summary>
+    private static bool HasDocument(ComponentOccurrence occ, string fullFileName)
+    {
+        return occ.Definition?.Document is Document d
+            && (string.Equals(d.FullDocumentName, fullFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(d.FullFileName, fullFileName, StringComparison.OrdinalIgnoreCase));
+    }
 }
